Progress reporting when a cycle begins and when an experiment ends is written out twice in each place, with the same call repeated in separate branches. A change to what is reported must be made in both copies. State each report once, keeping what is reported and when exactly as today.

BeginCycle has two branches, one for a spectrum count under 1000 and one for a cycle index that is a multiple of _reportInterval, and both bodies hold the identical ReportCycle call with the same four arguments. The branches differ only in why the report is due, not in what it says. The end of EndExperiment has a similar shape: ReportCompleted is called with GetExperimentNumber() either way, and only the analysis type varies, Qual for an MS detector and DAD for any other, with an early return keeping the two apart. Whoever adds an argument to either report has to remember the twin.

In BeginCycle I join the two conditions with ||, keeping the count test on the left. The order matters: the existing comment says the interval can be 0 below 1000 spectra, and an unsigned modulo by 0 throws, so the right side must not run in that case. Short-circuit evaluation gives the same protection that else if gives now, and I reword the comment to say so. A private helper around ReportCycle would also remove the repeated arguments, but it would leave two branches doing the same thing. In EndExperiment a conditional expression for the analysis type is enough, and the early return goes away because nothing follows it.

With a count of 500 and cycle 7, the first branch reports today; under the joined condition the left side is true and the same report goes out without touching the modulo. With a count of 25000 and an interval of 25, cycle 50 reports and cycle 51 does not, before and after. A count of exactly 1000 is not below the limit, so it is still decided by the modulo. An MS experiment still completes as Qual, and a DAD one as DAD.

The detector type is now read after the progress object and the experiment number instead of before them. These are probably plain getters, so the order should not matter, but that is worth checking. Tests should pin one report per due cycle, counts of 999 and 1000, a zero interval that does not throw, and exactly one completion for each detector type.

@@ -70,13 +70,9 @@
     public ISpectrumWriter BeginCycle(uint cycleIndex)
     {
         GetProgressReporter().SetCycleIndex(cycleIndex);
-        // Under 1,000 spectra every cycle is reported, which also keeps the modulo below from
-        // running with an interval of 0.
-        if (GetSpectrumCount() < 1000u)
-        {
-            _context.GetProgress().ReportCycle(GetExperimentNumber(), GetSpectrumCount(), cycleIndex, GetDetectorType() == AlroliaDetectorTypes.MS);
-        }
-        else if (cycleIndex % _reportInterval == 0u)
+        // Under 1,000 spectra every cycle is reported. The count is tested first so that the
+        // modulo never runs with an interval of 0.
+        if (GetSpectrumCount() < 1000u || cycleIndex % _reportInterval == 0u)
         {
             _context.GetProgress().ReportCycle(GetExperimentNumber(), GetSpectrumCount(), cycleIndex, GetDetectorType() == AlroliaDetectorTypes.MS);
         }
@@ -120,12 +116,9 @@
             }
         }
         base.EndExperiment();
-        if (GetDetectorType() == AlroliaDetectorTypes.MS)
-        {
-            _context.GetProgress().ReportCompleted(GetExperimentNumber(), AlroliaAnalysisTypes.Qual);
-            return;
-        }
-        _context.GetProgress().ReportCompleted(GetExperimentNumber(), AlroliaAnalysisTypes.DAD);
+        _context.GetProgress().ReportCompleted(
+            GetExperimentNumber(),
+            GetDetectorType() == AlroliaDetectorTypes.MS ? AlroliaAnalysisTypes.Qual : AlroliaAnalysisTypes.DAD);
     }
 
     protected override void Reset()
